Digital packets are named by direction only when they are first created: an input gets the DIN prefix, an output the DOUT prefix and an input-output packet the DIO prefix, each followed by the channel number. If the direction changes afterwards, the name keeps the old prefix, so a packet now driving an output can still read as an input. When a packet's direction changes and it still carries its automatic name, it should get the automatic name for the new direction. Names that users typed themselves must stay as they are.

Today Packet_DIO_Configuration chooses its name in InitAfterUserCreate. After it takes the next free hardware channel number and stores it in "HardwareChannelNumber", three if statements compare the packet's DataDirection with dataInput, dataOutput and dataInputOutput. Each one sets Name to the matching resource prefix, PacketDINName, PacketDOUTName or PacketDIOName, followed by the number. A direction outside these three leaves the name alone. This only runs once, when the user creates the packet.

The class already has a hook for direction changes, DirectionNotification(object newValue). It is probably called by the framework when the packet's direction parameter changes, going by its name and its place next to TypeNotification. Its body is effectively empty. Behind the innternalUpdate guard it only calls newValue.ToString() and throws the result away. So the name and the direction drift apart as soon as the user changes the direction. This hook is the right place for the missing behaviour.

To avoid keeping the naming rule in two places, I move it into a private static helper, GetDefaultName(DataDirection, uint). It returns the prefix for the given direction plus the channel number, or null for any direction that has no default name. I write it as if chains, like the original code, rather than a switch. That way it does not depend on whether the DataDirection members can be used as case labels. InitAfterUserCreate then calls the helper and sets Name only when the result is not null. That matches today's behaviour for every direction, including the case where none of the three matches and the name is left as it was.

DirectionNotification should not override a name the user has picked. A second helper, HasDefaultName(uint), compares the current Name with the default names of all three directions for the packet's stored hardware channel number. I check all three because I do not want to rely on DataDirection already holding the old value when the notification fires. The parameter may or may not be updated before the call, and checking every default name makes this order irrelevant. A name that matches any of them counts as automatic and can be replaced.

The type of newValue is not fixed by the signature. It is most likely a boxed DataDirection, but a string holding the member name would also be reasonable. I handle both. A DataDirection is cast directly. A string is only parsed with Enum.Parse after Enum.IsDefined has confirmed it is a member name. Null or anything else makes the method return without touching the name. That is the safest choice, because an unparsed value must not break editing of the direction, and leaving the name as it is matches today's behaviour.

I keep the innternalUpdate check as an early return, together with the null check. Any future code that changes the direction internally and sets that flag will then keep the current no-op behaviour. Setting Name does not go through the direction parameter, so renaming inside the notification cannot call itself again.

Here is an example. A packet on channel 3 was created as an input, so its name is the PacketDINName prefix followed by 3. The user switches it to output, and newValue is DataDirection.dataOutput. Today the name stays as the DIN prefix plus 3. With the change, HasDefaultName(3) finds a match with the dataInput default, and GetDefaultName(dataOutput, 3) gives the PacketDOUTName prefix plus 3, which becomes the new name. If the same packet had been renamed by the user to something like "Pump valve", none of the three defaults match and the name stays "Pump valve", as it does today.

One edge case follows from comparing against the stored channel number. If the user changes "HardwareChannelNumber" after creation, an automatic name built from the old number no longer matches any default for the new number. It is then treated as a user name and kept. That errs on the cautious side. Renaming on channel number changes would be a separate feature, and the class has no notification for that parameter that I could rely on.

Switching between input-output and a single direction works the same way, because the DIO prefix is one of the three defaults that are checked. A direction that is none of the three gives null from GetDefaultName. In that case the packet keeps its current name, even if that name was automatic, just as InitAfterUserCreate leaves the name alone for such a direction.

Nothing else needs to change. switchDirection sends command 0x1f with a direction byte and then asks MC4Device_Configuration to refresh directions. It does not set the packet's direction parameter itself, so it does not interact with the renaming. ValidateExHardwareChannelNumber and Packet_DA_Configuration are not affected. The header comment of the file describes what the DIO and DA extensions do with names, so I add a clause saying that DIO packets with automatic names follow direction changes. I also extend the comment in InitAfterUserCreate in the same way.

A test should cover three things. A packet with an automatic name follows each direction change among the three directions. A packet with a custom name keeps it. A string member name such as "dataOutput" is handled the same as the enum value. It should also cover that an unknown string, or null, leaves the name unchanged. For creation, a test should confirm that the names from InitAfterUserCreate are the same as before for each direction.

I add no option to turn this off. The check for user-chosen names already protects deliberate names, so an extra setting would mostly add configuration nobody needs.

@@ -3,7 +3,8 @@
  * MalNode must be set before any other member is used. ModulePIDEx names the PID packets under its
  * node after an AD channel number and stores that number. Packet_DIO_Configuration and
  * Packet_DA_Configuration give a newly created packet the next free hardware channel number and a
- * matching name. They also check a proposed number against channel counts and direction presets
+ * matching name; a DIO packet that still carries such a default name is renamed when its direction
+ * changes. They also check a proposed number against channel counts and direction presets
  * read from the owning system node. switchDirection sends a direction command for each packet and
  * then has the system's MC4Device_Configuration extension refresh its directions.
  */
@@ -93,20 +94,14 @@
 		{
 			// The free number is searched across the DIO, DIN and DOUT packet types together. The
 			// name prefix follows the packet's direction, and input-output packets get the DIO
-			// prefix.
+			// prefix. DirectionNotification keeps such a default name in step with later direction
+			// changes.
 			uint freeHWChannelNumber = MAI2MALHelper.GetNextFreeHWChannelNumber(this.malNode.MalSystem, "PacketDIO", "PacketDIN", "PacketDOUT", true);
 			this.malNode.SetParameter("HardwareChannelNumber", freeHWChannelNumber);
-			if ((this.malNode as IMalPacket).DataDirection == DataDirection.dataInput)
-			{
-				this.malNode.Name = MAI2MALHelper.GetResString("PacketDINName") + freeHWChannelNumber.ToString();
-			}
-			if ((this.malNode as IMalPacket).DataDirection == DataDirection.dataOutput)
-			{
-				this.malNode.Name = MAI2MALHelper.GetResString("PacketDOUTName") + freeHWChannelNumber.ToString();
-			}
-			if ((this.malNode as IMalPacket).DataDirection == DataDirection.dataInputOutput)
-			{
-				this.malNode.Name = MAI2MALHelper.GetResString("PacketDIOName") + freeHWChannelNumber.ToString();
+			string defaultName = GetDefaultName((this.malNode as IMalPacket).DataDirection, freeHWChannelNumber);
+			if (defaultName != null)
+			{
+				this.malNode.Name = defaultName;
 			}
 		}
 
@@ -132,9 +127,35 @@
 
 		public void DirectionNotification(object newValue)
 		{
-			if (!this.innternalUpdate)
-			{
-				newValue.ToString();
+			// A packet that still carries a default name gets the default name of its new
+			// direction, so an input packet switched to output reads as an output packet. A name
+			// the user has chosen is kept, and an unknown value leaves the name unchanged.
+			if (this.innternalUpdate || (newValue == null))
+			{
+				return;
+			}
+			DataDirection newDirection;
+			if (newValue is DataDirection)
+			{
+				newDirection = (DataDirection)newValue;
+			}
+			else if ((newValue is string) && Enum.IsDefined(typeof(DataDirection), newValue))
+			{
+				newDirection = (DataDirection)Enum.Parse(typeof(DataDirection), (string)newValue);
+			}
+			else
+			{
+				return;
+			}
+			uint hwChannelNumber = Convert.ToUInt32(this.malNode.GetParameter("HardwareChannelNumber"));
+			if (!this.HasDefaultName(hwChannelNumber))
+			{
+				return;
+			}
+			string defaultName = GetDefaultName(newDirection, hwChannelNumber);
+			if (defaultName != null)
+			{
+				this.malNode.Name = defaultName;
 			}
 		}
 
@@ -200,6 +221,34 @@
 				(node.MalSystem.Extension as MC4Device_Configuration).UpdateDIOChannelDirections();
 			}
 		}
+
+		private static string GetDefaultName(DataDirection direction, uint hwChannelNumber)
+		{
+			// Input-output packets get the DIO prefix; any other direction has no default name.
+			if (direction == DataDirection.dataInput)
+			{
+				return MAI2MALHelper.GetResString("PacketDINName") + hwChannelNumber.ToString();
+			}
+			if (direction == DataDirection.dataOutput)
+			{
+				return MAI2MALHelper.GetResString("PacketDOUTName") + hwChannelNumber.ToString();
+			}
+			if (direction == DataDirection.dataInputOutput)
+			{
+				return MAI2MALHelper.GetResString("PacketDIOName") + hwChannelNumber.ToString();
+			}
+			return null;
+		}
+
+		private bool HasDefaultName(uint hwChannelNumber)
+		{
+			// All three defaults are checked, so it does not matter whether DataDirection already
+			// holds the new value when the notification arrives.
+			string name = this.malNode.Name;
+			return (name == GetDefaultName(DataDirection.dataInput, hwChannelNumber))
+				|| (name == GetDefaultName(DataDirection.dataOutput, hwChannelNumber))
+				|| (name == GetDefaultName(DataDirection.dataInputOutput, hwChannelNumber));
+		}
 	}
 	public class Packet_DA_Configuration : IMalNodeExtension
 	{
